Polygons with holes ignore the requested line complexity when a file is loaded: every point is kept, whatever value the caller passes. There is also no way to ask for reduced complexity when geometry is written, so saved files always carry every point.

Holed polygons should respect the requested complexity on loading, with each outline and hole reduced separately and the holes still starting where they should. Writing should optionally accept the same setting for polylines, polygons and holed polygons. Callers that give no complexity must get exactly today's result, and the stored layout must not change.

The loading side receives a line complexity value, and one caller in the loader passes a real one through while another passes Single.NaN. In the branch for polygons with holes, that value plays no part. The start indices are read in a loop, and then points and startIndices go straight into the HolyPolygonGeometry constructor. A detailed lake with islands therefore keeps its full point count, however coarse a result the caller asks for.

The writing side has a related gap. WriteGeometryFloats takes two writers, the geometry and the vertical geometry, and nothing that describes complexity. For polylines, polygons and holed polygons it writes Points.Length and then every point. Anyone who wants a smaller file has to reduce the geometry beforehand, and for holed polygons that means redoing the start index bookkeeping by hand.

The holed case cannot simply hand the whole array to SkgLoader.EnforceLineComplexity. The points array holds several rings one after the other, and the start indices say where rings begin. Treating it all as one outline would let the reduction run across the jump from the outer ring to a hole. It would also leave the indices pointing at positions from before the points were removed. Both problems disappear if each ring is reduced on its own and the indices are rebuilt along the way.

So I want one helper, EnforceRingComplexity, that takes the points and a reference to the start indices. It copies each ring out, reduces it as a closed shape, appends the result to a list, and records the list's count as the new start of the next ring. Both reading and writing need precisely this, so sharing it keeps them from drifting apart. The list is the only reason for the extra System.Collections.Generic import.

The meaning of the first start index needs care. The indices may include 0 for the outer ring, or they may list only the holes; I have to check which convention the geometry class uses, but the helper need not depend on it. It always walks from position 0 to the first index, then from index to index, and finally to the end of the points. If the first index is 0, that opening stretch is empty and adds nothing.

Take a holed polygon with 11 points and start indices 0 and 6, and suppose the chosen complexity leaves four points in each ring. The present code builds the geometry from all 11 points with indices 0 and 6. The new code builds it from 8 points with indices 0 and 4. If the same shape is stored with the single index 6, the new result is again 8 points, with the single index 4.

Small rings need a rule of their own. A ring of three points or fewer is left alone, since removing any point from it would destroy its area. For a larger ring, if the reduction returns fewer than three points, I keep the ring as it was. A tiny island then survives a coarse setting instead of collapsing to a line, and two neighbouring start indices cannot end up equal because a hole has vanished.

Start indices that run backwards or point past the end of the points are another matter. The present branch does not inspect them; it passes whatever it reads to the constructor. Slicing by such indices would throw inside Array.Copy or while sizing a ring, so a file that gets as far as the constructor today would fail earlier. I prefer to check the order first and leave the shape unreduced when it is broken, so the constructor still receives the same values as now.

NaN has to mean that no reduction is wanted. One caller already passes Single.NaN on loading, and it must keep getting every holed polygon untouched. I test for NaN explicitly in the helper instead of relying on how EnforceLineComplexity treats it. In that case the original array and the original indices come back, so the NaN path does no copying at all.

For writing, an optional last parameter with a default of float.NaN is the least intrusive choice. The existing call that passes four arguments, ending in null for the vertical geometry, compiles as it stands and produces the same bytes. An overload would do the same job but leave two signatures to document. Making the parameter required would force a decision on a caller that has no use for it.

Writing differs from loading in one important way: the geometry being saved belongs to somebody and may still be on screen. I have not confirmed whether EnforceLineComplexity ever alters the array it is given, so for polylines and polygons I pass it a clone whenever a reduction is requested. Holed polygons are safe already, because each ring is copied out before it is reduced. Saving with a coarse setting then cannot change the geometry in memory.

The count written to the main stream must match the points that follow, or a reader loses its place. That is why each branch first settles its final points, then writes their length, then loops over the same array. A polygon of 100 points writes a count of 100 and 200 coordinate floats today, after the two zero box floats. With a complexity that leaves 40 points it writes 40 and 80, after the same two zeros. Without a complexity it still writes 100 and 200.

Nothing about the layout moves. The box slots stay zero, latitude still precedes longitude in the points stream, and the start indices still follow the points in the main stream with their own count. Only the number of points, and the index values that depend on it, can become smaller. Circles, single positions and complex geometry have no plain point list to thin out, so the new setting does not touch them and the parameter's documentation names only the three shapes it affects.

Tests should pin the index bookkeeping first: a two-ring shape with redundant points on straight edges, once with a leading 0 among the indices and once without, checking that each new index lands on the first point of its hole. A second group should load and write with NaN and compare against all the original points and indices. Others should cover a three-point hole under a very coarse setting, indices in descending order, and a write that leaves the source geometry's own arrays unchanged while the written count equals the number of points in the stream.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics.Contracts;
 using Garvelix.Mapping;
@@ -150,6 +151,8 @@
                         {
                             startIndices[i] = reader.ReadInt32();
                         }
+                        // Each ring is simplified on its own, which also moves the start indices.
+                        points = EnforceRingComplexity(points, ref startIndices, enforceLineComplexity);
                         return new HolyPolygonGeometry(points, startIndices, clippingRegion);
                     }
                 case 1:
@@ -235,7 +238,8 @@
         /// <param name="pointsWriter">The binary writer to write the point values to (affected by endianness).</param>
         /// <param name="geometry">The geometry to write.</param>
         /// <param name="verticalGeometry">The vertical geometry to write. Can be null.</param>
-        public static void WriteGeometryFloats(BinaryWriter mainWriter, BinaryWriter pointsWriter, Geometry geometry, VerticalGeometry verticalGeometry)
+        /// <param name="enforceLineComplexity">The line complexity to enforce on polylines, polygons and polygons with holes. NaN writes all points.</param>
+        public static void WriteGeometryFloats(BinaryWriter mainWriter, BinaryWriter pointsWriter, Geometry geometry, VerticalGeometry verticalGeometry, float enforceLineComplexity = float.NaN)
         {
             // The four vertical positions are written in the order Bottom, BottomMax, Top, TopMax,
             // ahead of the geometry type code.
@@ -265,17 +269,19 @@
                 // twice.
                 pointsWriter.Write((float)0); //Box min.
                 pointsWriter.Write((float)0);
-                mainWriter.Write(holyPolygon.Points.Length);
-
-                foreach (EarthPosition p in holyPolygon.Points)
+                int[] startIndices = holyPolygon.StartIndices;
+                EarthPosition[] points = EnforceRingComplexity(holyPolygon.Points, ref startIndices, enforceLineComplexity);
+                mainWriter.Write(points.Length);
+
+                foreach (EarthPosition p in points)
                 {
                     pointsWriter.Write((float)p.LatitudeInDegrees);
                     pointsWriter.Write((float)p.LongitudeInDegrees);
                 }
 
                 // The count of start indices comes after all the points, in the main stream.
-                mainWriter.Write(holyPolygon.StartIndices.Length);
-                foreach (int c in holyPolygon.StartIndices)
+                mainWriter.Write(startIndices.Length);
+                foreach (int c in startIndices)
                 {
                     mainWriter.Write((int)c);
                 }
@@ -291,9 +297,10 @@
                 mainWriter.Write(0);
                 pointsWriter.Write((float)0); //Box min.
                 pointsWriter.Write((float)0);
-                mainWriter.Write(polygon.Points.Length);
-
-                foreach (EarthPosition p in polygon.Points)
+                EarthPosition[] points = EnforceComplexityOnCopy(polygon.Points, enforceLineComplexity, true);
+                mainWriter.Write(points.Length);
+
+                foreach (EarthPosition p in points)
                 {
                     pointsWriter.Write((float)p.LatitudeInDegrees);
                     pointsWriter.Write((float)p.LongitudeInDegrees);
@@ -306,9 +313,10 @@
             if (polyline != null)
             {
                 mainWriter.Write(1);
-                mainWriter.Write(polyline.Points.Length);
-
-                foreach (EarthPosition p in polyline.Points)
+                EarthPosition[] points = EnforceComplexityOnCopy(polyline.Points, enforceLineComplexity, false);
+                mainWriter.Write(points.Length);
+
+                foreach (EarthPosition p in points)
                 {
                     pointsWriter.Write((float)p.LatitudeInDegrees);
                     pointsWriter.Write((float)p.LongitudeInDegrees);
@@ -354,6 +362,65 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Enforces the line complexity on a copy of the points, so the geometry they belong to stays unchanged.
+        /// </summary>
+        /// <param name="points">The points of a single line or ring.</param>
+        /// <param name="enforceLineComplexity">The line complexity to enforce. NaN returns the points as they are.</param>
+        /// <param name="closed">True for a polygon, false for a polyline.</param>
+        /// <returns>Returns the points to write.</returns>
+        private static EarthPosition[] EnforceComplexityOnCopy(EarthPosition[] points, float enforceLineComplexity, bool closed)
+        {
+            if (float.IsNaN(enforceLineComplexity)) return points;
+            return SkgLoader.EnforceLineComplexity((EarthPosition[])points.Clone(), enforceLineComplexity, closed);
+        }
+
+        /// <summary>
+        /// Enforces the line complexity on every ring of a polygon with holes.
+        /// </summary>
+        /// <param name="points">The points of all rings, one ring after the other.</param>
+        /// <param name="startIndices">The indices where the rings start. Replaced to match the returned points.</param>
+        /// <param name="enforceLineComplexity">The line complexity to enforce. NaN leaves points and indices as they are.</param>
+        /// <returns>Returns the points of all simplified rings.</returns>
+        private static EarthPosition[] EnforceRingComplexity(EarthPosition[] points, ref int[] startIndices, float enforceLineComplexity)
+        {
+            if (float.IsNaN(enforceLineComplexity) || !AreStartIndicesOrdered(startIndices, points.Length)) return points;
+
+            List<EarthPosition> newPoints = new List<EarthPosition>(points.Length);
+            int[] newStartIndices = new int[startIndices.Length];
+            int ringStart = 0;
+            // One pass more than there are indices, for the ring that ends with the last point. If
+            // the first index is 0, the first pass handles an empty ring and adds nothing.
+            for (int i = 0; i <= startIndices.Length; ++i)
+            {
+                int ringEnd = i < startIndices.Length ? startIndices[i] : points.Length;
+                EarthPosition[] ring = new EarthPosition[ringEnd - ringStart];
+                Array.Copy(points, ringStart, ring, 0, ring.Length);
+                if (ring.Length > 3)
+                {
+                    EarthPosition[] simplified = SkgLoader.EnforceLineComplexity(ring, enforceLineComplexity, true);
+                    // A ring needs three points to have an area, so it is kept as it was otherwise.
+                    if (simplified.Length >= 3) ring = simplified;
+                }
+                newPoints.AddRange(ring);
+                if (i < startIndices.Length) newStartIndices[i] = newPoints.Count;
+                ringStart = ringEnd;
+            }
+            startIndices = newStartIndices;
+            return newPoints.ToArray();
+        }
+
+        private static bool AreStartIndicesOrdered(int[] startIndices, int pointCount)
+        {
+            int previous = 0;
+            foreach (int startIndex in startIndices)
+            {
+                if (startIndex < previous || startIndex > pointCount) return false;
+                previous = startIndex;
+            }
+            return true;
+        }
+
         private static void WriteVerticalPosition(BinaryWriter mainWriter, VerticalPosition vp)
         {
             // Unlimited and Invalid both use type byte 1, with int.MaxValue and int.MinValue as
